Closing out a disinfectant lot when it runs out is awkward. The service has no way to read a single lot or to mark one as finished or open again. A caller has to rebuild the whole lot from somewhere and send a full edit, and there is no clean "lot not found" answer when the guid is wrong. The service should let callers look up one lot of the current farm by its guid and switch its finished state with just the guid. An unknown or empty guid should fail the same way delete does.

Today the service has four operations. It lists the lots of the farm held in settings, creates a lot, edits a lot, and deletes a lot by guid. Each operation except delete builds its own DTO or model by copying the same five or six fields by hand. The listing builds models inline in a Select, create builds a DTO without a Guid, and edit builds a DTO with the Guid and the farm guid. The only operation that works from a guid alone is delete. It rejects a null or empty guid with a ServiceException keyed "str_RecordNotFound" before any request goes out, and otherwise sends the guid in the path.

The lot lifecycle is really about IsFinished. A lot is opened, used up, and marked finished. Sometimes it is reopened when that was a mistake. The service has no verb for this. To mark lot "abc" as finished, a caller needs a fully populated DisinfectantLotModel with LotNumber, DisinfectantGuid, DisinfectantName and Guid. It has to flip IsFinished and hand the model to EditDisinfectantLotAsync, because the PUT goes to the collection path and replaces the record with whatever the DTO holds. If the caller only holds the guid, which is what delete works from, it has to list the lots and search them itself. Each caller would redo that search and could send a half-empty DTO that blanks the lot number on the server.

There is also no single-lot read. The API path pattern in this class only reads the list by farm guid. The lot endpoint is used for POST, PUT and DELETE, and nothing here suggests a per-lot GET. So the lookup I add has to fetch the current farm's list and pick the lot out of it. That also scopes the lookup to the farm in settings. A guid from another farm counts as not found, which matches how the listing already follows the chosen farm.

I plan two public methods. GetDisinfectantLotAsync(string) returns one model. It throws the same "str_RecordNotFound" ServiceException as delete when the guid is null, empty or absent from the list. SetDisinfectantLotFinishedAsync(string, bool) reads the lot that way, returns at once if IsFinished already matches, and otherwise sets the flag and goes through EditDisinfectantLotAsync. Reusing edit keeps a single PUT path. The farm guid stamping and the Guid carry-over stay in one place instead of a second copy. The early return when nothing changes avoids a pointless PUT. I pass a bool rather than adding separate finish and reopen methods because one method covers both directions and the field is a plain flag.

The guid comparison needs care. I don't want to rely on the exact type of the model's Guid property, so I compare Convert.ToString of it against the incoming string with StringComparison.OrdinalIgnoreCase. That works whether the property is a string or a System.Guid. Ignoring case avoids a false "not found" when one side carries upper-case hex and the other lower-case. Delete puts the string straight into the path, so the string form is already how this class identifies a lot.

Once there are more ways into the data, the repeated field copying is the real weak spot. If the DTO gains a field, it has to be added in three hand-written blocks, and missing one in the edit block would silently drop data on every PUT, including the new finish path. So I pull the mapping into two private helpers. ToModel turns a DTO into a model and still leaves FarmGuid behind, as the listing's summary says. ToDto turns a model into a DTO, stamps FarmGuid from settings, and copies the Guid only when asked. Create calls it without the Guid, keeping the rule that a new record has no identity yet. Edit calls it with the Guid. Both requests carry the same fields as today, so nothing changes on the wire. The only difference is the order the setters run in, and that doesn't matter for a DTO. I keep the mapping private and keep the method signatures unchanged, so existing callers compile and behave as before.

For the listing I write the Select as a lambda calling ToModel rather than a method group. Older compilers can be fussy about resolving a method group between the two Select overloads, and the lambda costs nothing.

Take an example. The list returns one lot with Guid "abc", LotNumber "L-7" and IsFinished false. Today SetDisinfectantLotFinishedAsync("abc", true) does not exist, and a caller holding only "abc" has no way to finish the lot through the service. With the new methods, the call fetches the list, matches "abc", sets IsFinished to true and PUTs a DTO with Guid "abc", LotNumber "L-7", the same disinfectant fields, IsFinished true and the farm guid from settings. A second identical call finds IsFinished already true and sends nothing. Calling it with "ABC" matches the same lot. Calling it with "zzz" throws the "str_RecordNotFound" ServiceException after the list request, and no PUT is sent. Calling it with an empty string throws the same exception before any request at all, exactly as DeleteDisinfectantLotAsync does.

For the edge cases: the list request itself can fail, and its exception passes through with its stack trace reset by the existing catch-and-rethrow style, which I copy for consistency. If settings hold no farm, the lookup lists an empty or wrong farm and reports not found. The finishing PUT stamps the farm guid just as edit does, so the header's warning that settings must hold a farm now covers finishing as well. I update the file header to describe the lookup, the finish and reopen operation, and the shared mapping, since "each method converts by copying fields" stops being true. I also add a line to the listing's summary saying single-lot lookups go through it.

The new methods live on the class. IDisinfectantLotService probably needs the two signatures as well before view models resolving the service through the interface can call them. I still have to check that, but nothing in this class depends on it, and the existing interface members keep their exact shapes.

A test should pin down several things. A lookup by a guid present in a stubbed list returns that model with all five fields mapped. A lookup differing only in case still matches. An unknown guid and an empty guid both raise the "str_RecordNotFound" ServiceException, and the empty one makes no repository call. Finishing an open lot sends exactly one PUT whose DTO has IsFinished true, the original Guid and the settings farm guid. Finishing an already finished lot sends no PUT. Create must still send a DTO without a Guid, and edit must still send one with it.

@@ -1,10 +1,10 @@
 /*
  * Keeps the farm's disinfectant lots in step with the remote API: it reads the lot list for the
- * farm held in settings, and creates, edits and deletes single lots. Each method converts between
- * DisinfectantLotModel and DisinfectantLotDto by copying fields. It then sends the request through
- * the generic repository with the user token from settings, and keeps no state of its own between
- * calls. Create and edit stamp the current farm guid onto the DTO, so the settings must hold a
- * farm before they run.
+ * farm held in settings, looks single lots up in that list, and creates, edits, deletes, finishes
+ * and reopens single lots. All conversion between DisinfectantLotModel and DisinfectantLotDto goes
+ * through one pair of private mapping helpers. Requests go through the generic repository with the
+ * user token from settings, and the class keeps no state of its own between calls. Create, edit and
+ * finish stamp the current farm guid onto the DTO, so the settings must hold a farm before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         /// <summary>
         /// The farm comes from settings rather than from a parameter, so the list follows whichever
         /// farm is currently chosen; the DTO's FarmGuid is not copied into the model.
+        /// Single-lot lookups and finishing go through this list as well.
         /// </summary>
         public async Task<List<DisinfectantLotModel>> GetDisinfectantLotsAsync()
         {
@@ -43,14 +44,7 @@
                 var url = $"{APISettings.DisinfectantLot}/{_settingsService.FarmGuidSetting}";
                 var disinfectantLotsList = await _genericRepository.GetAsync<List<DisinfectantLotDto>>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
 
-                return disinfectantLotsList.Select(ml => new DisinfectantLotModel()
-                {
-                    Guid = ml.Guid,
-                    LotNumber = ml.LotNumber,
-                    DisinfectantGuid = ml.DisinfectantGuid,
-                    DisinfectantName = ml.DisinfectantName,
-                    IsFinished = ml.IsFinished
-                }).ToList();
+                return disinfectantLotsList.Select(ml => ToModel(ml)).ToList();
             }
             catch (Exception ex)
             {
@@ -64,14 +58,7 @@
             {
                 // Guid is left unset because the record has no identity yet; the DTO that the POST
                 // returns goes back to the caller as is.
-                var disinfectantLot = new DisinfectantLotDto
-                {
-                    LotNumber = disinfectantLotModel.LotNumber,
-                    DisinfectantGuid = disinfectantLotModel.DisinfectantGuid,
-                    DisinfectantName = disinfectantLotModel.DisinfectantName,
-                    IsFinished = disinfectantLotModel.IsFinished,
-                    FarmGuid = _settingsService.FarmGuidSetting
-                };
+                var disinfectantLot = ToDto(disinfectantLotModel, false);
 
                 var response = await _genericRepository.PostAsync<DisinfectantLotDto>(APISettings.BaseUrl, APISettings.DisinfectantLot, disinfectantLot, _settingsService.UserTokkenSetting);
 
@@ -89,15 +76,7 @@
             {
                 // Unlike create, this carries the Guid over, because the PUT goes to the
                 // collection path and the path itself holds no id.
-                var disinfectantLot = new DisinfectantLotDto
-                {
-                    FarmGuid = _settingsService.FarmGuidSetting,
-                    LotNumber = disinfectantLotModel.LotNumber,
-                    DisinfectantGuid = disinfectantLotModel.DisinfectantGuid,
-                    DisinfectantName = disinfectantLotModel.DisinfectantName,
-                    IsFinished = disinfectantLotModel.IsFinished,
-                    Guid = disinfectantLotModel.Guid
-                };
+                var disinfectantLot = ToDto(disinfectantLotModel, true);
 
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.DisinfectantLot, disinfectantLot, _settingsService.UserTokkenSetting);
             }
@@ -126,5 +105,90 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Looks a single lot up in the current farm's list; there is no per-lot read on the API,
+        /// so the whole list is fetched. A null or empty guid, or one that is not in the list,
+        /// ends in a ServiceException keyed "str_RecordNotFound", as in delete.
+        /// </summary>
+        public async Task<DisinfectantLotModel> GetDisinfectantLotAsync(string disinfectantLotGuid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(disinfectantLotGuid))
+                    throw new PoutrySharedViewModels.Exceptions.ServiceException(new PoutrySharedViewModels.Response.ErrorResponse("str_RecordNotFound"));
+
+                var disinfectantLots = await GetDisinfectantLotsAsync();
+                var disinfectantLot = disinfectantLots.FirstOrDefault(dl => string.Equals(Convert.ToString(dl.Guid), disinfectantLotGuid, StringComparison.OrdinalIgnoreCase));
+
+                if (disinfectantLot == null)
+                    throw new PoutrySharedViewModels.Exceptions.ServiceException(new PoutrySharedViewModels.Response.ErrorResponse("str_RecordNotFound"));
+
+                return disinfectantLot;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks a lot as finished, or opens it again, knowing only its guid. The lot is read from
+        /// the current farm's list and written back through the edit path; when the flag already
+        /// has the wanted value no request is sent.
+        /// </summary>
+        public async Task SetDisinfectantLotFinishedAsync(string disinfectantLotGuid, bool isFinished)
+        {
+            try
+            {
+                var disinfectantLot = await GetDisinfectantLotAsync(disinfectantLotGuid);
+
+                if (disinfectantLot.IsFinished == isFinished)
+                    return;
+
+                disinfectantLot.IsFinished = isFinished;
+                await EditDisinfectantLotAsync(disinfectantLot);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns a DTO from the API into a model; FarmGuid stays behind.
+        /// </summary>
+        private static DisinfectantLotModel ToModel(DisinfectantLotDto disinfectantLotDto)
+        {
+            return new DisinfectantLotModel()
+            {
+                Guid = disinfectantLotDto.Guid,
+                LotNumber = disinfectantLotDto.LotNumber,
+                DisinfectantGuid = disinfectantLotDto.DisinfectantGuid,
+                DisinfectantName = disinfectantLotDto.DisinfectantName,
+                IsFinished = disinfectantLotDto.IsFinished
+            };
+        }
+
+        /// <summary>
+        /// The one place that turns a model into a DTO for the API. The farm guid always comes from
+        /// settings; the lot's Guid is copied only when the record already has an identity.
+        /// </summary>
+        private DisinfectantLotDto ToDto(DisinfectantLotModel disinfectantLotModel, bool includeGuid)
+        {
+            var disinfectantLot = new DisinfectantLotDto
+            {
+                LotNumber = disinfectantLotModel.LotNumber,
+                DisinfectantGuid = disinfectantLotModel.DisinfectantGuid,
+                DisinfectantName = disinfectantLotModel.DisinfectantName,
+                IsFinished = disinfectantLotModel.IsFinished,
+                FarmGuid = _settingsService.FarmGuidSetting
+            };
+
+            if (includeGuid)
+                disinfectantLot.Guid = disinfectantLotModel.Guid;
+
+            return disinfectantLot;
+        }
     }
 }
